The complement tests pin header totals such as TotalPercepciones and MontoTotalPagos to fixed strings, but never check that those totals agree with the line items beneath them. A document whose headers disagree with its own percepciones, deducciones or payments would still pass. The payroll and payments tests should also cross-check each total against the items it summarises.

Today the payroll test reads TotalPercepciones as the literal "8628.40" and counts four Percepcion and five Deduccion elements. It never adds up what those elements carry. The payments test does the same with MontoTotalPagos "21600.00": it checks the tax amounts under each Pago but not the Monto of each payment. So if the generator miscomputed a single percepcion, deduccion or payment amount while the header stayed right, every assertion would still hold. The header and its parts are checked as unrelated facts, though the complements require them to agree.

I want assertions that recompute each total from the items it summarises. For payroll that gives three checks. TotalPercepciones must equal the Percepciones node's TotalGravado plus TotalExento. That pair must equal the sum of ImporteGravado plus ImporteExento over every Percepcion. TotalDeducciones must equal the sum of every Deduccion's Importe. For payments, MontoTotalPagos must equal the sum of each Pago's Monto times TipoCambioP, rounded to cents, with a rate of 1 when TipoCambioP is absent. Another fixed string per payment would be easy to add, but it would only repeat the sample's numbers. The sums pin the relationship the complement itself guarantees, so they keep holding if the sample data changes.

I compare as decimal, not as string, so "21600.00" and a computed 21600.0 count as equal. The explicit XAttribute-to-decimal conversion is culture-invariant, so it needs no new import, and the nullable form gives null for a missing TipoCambioP, which ?? replaces with the default exchange rate. A missing required attribute such as Importe, Monto, TotalGravado or TotalDeducciones makes the plain cast throw. That fails the test, in the same way the existing comments describe for a null Element. The existing string assertions all stay, so nothing is loosened.

As an example, say the two payments carry Monto 10000.00 and 11600.00 with TipoCambioP "1". The new check sums them to 21600.00 and passes alongside the existing literal check. If one payment were written as 10000.01, the literal check on MontoTotalPagos would still pass, but the sum check would fail.

@@ -29,6 +29,16 @@
             Assert.Equal("8628.40", (string)nomina.Attribute("TotalPercepciones"));
             Assert.Equal(4, nomina.Descendants(Nomina + "Percepcion").Count());
             Assert.Equal(5, nomina.Descendants(Nomina + "Deduccion").Count());
+            // The header totals must agree with the lines they summarise: percepciones split into
+            // gravado and exento, and every deduccion counts toward TotalDeducciones. A missing
+            // attribute makes the decimal cast throw, failing the test.
+            XElement percepciones = nomina.Element(Nomina + "Percepciones");
+            decimal gravadoMasExento = (decimal)percepciones.Attribute("TotalGravado") + (decimal)percepciones.Attribute("TotalExento");
+            Assert.Equal((decimal)nomina.Attribute("TotalPercepciones"), gravadoMasExento);
+            Assert.Equal(gravadoMasExento, nomina.Descendants(Nomina + "Percepcion")
+                .Sum(p => (decimal)p.Attribute("ImporteGravado") + (decimal)p.Attribute("ImporteExento")));
+            Assert.Equal((decimal)nomina.Attribute("TotalDeducciones"),
+                nomina.Descendants(Nomina + "Deduccion").Sum(d => (decimal)d.Attribute("Importe")));
             // If SubsidioAlEmpleo were missing, Element would return null and the Attribute call
             // would throw, failing the test as surely as a wrong value would.
             Assert.Equal("0.00", (string)nomina.Descendants(Nomina + "OtroPago").Single().Element(Nomina + "SubsidioAlEmpleo").Attribute("SubsidioCausado"));
@@ -43,6 +53,10 @@
             var boxes = Click("btnGeneraPagos20_Click");
             XElement pagos = Stamped(boxes, "demoPagos20CFDI40.xml").Descendants(Pago + "Pagos").Single();
             Assert.Equal("21600.00", (string)pagos.Element(Pago + "Totales").Attribute("MontoTotalPagos"));
+            // MontoTotalPagos must be the sum of each payment's Monto in pesos; TipoCambioP may be
+            // absent, in which case the payment is taken at a rate of 1.
+            Assert.Equal((decimal)pagos.Element(Pago + "Totales").Attribute("MontoTotalPagos"), pagos.Elements(Pago + "Pago")
+                .Sum(p => decimal.Round((decimal)p.Attribute("Monto") * ((decimal?)p.Attribute("TipoCambioP") ?? 1m), 2)));
             // Element takes only the first DoctoRelacionado of each payment, and Single then
             // requires exactly one TrasladoDR under it; order follows the document.
             Assert.Equal(new[] { "1379.31", "1600.00" }, pagos.Elements(Pago + "Pago").Select(p => (string)p.Element(Pago + "DoctoRelacionado")
